When the user drops the crosshair on a node, the offset prompt accepts it and closes at once. A drop that lands on a neighbouring node goes straight back to the caller as a wrong coordinate, and the user never sees what was picked. A drop that selects nothing gives no response at all.

Let the user check the pick before it is used: show the coordinate, mark the spot on screen, and return it only after the user confirms. Dragging again should replace the pick. Cancelling must still return an empty point.

Today the drop is the decision. When the drag control reports completion and SelectedAccessibleObject is not null, the handler builds a Point from the object's Left and Top, plays the ding, sets DialogResult to OK and closes the form. Picking and accepting are the same gesture, so nothing exists between letting go of the mouse and handing the coordinate back.

That matters because dropping on a small node is easy to get slightly wrong. The instruction text asks for one particular node, and the handler cannot tell that node from its neighbour, since it only checks that some object was selected. The advanced path editor takes the value from Prompt as the user's point, so a bad pick probably shows up later as an odd offset, far from where the mistake was made.

The other branch is quiet in a different way. If no object was selected at the drop, the condition is false and the handler simply ends. The form stays open, which is right, but nothing tells the user that the drop missed or that another drag is needed.

I want to split the gesture in two: the drop records a pick, and an explicit OK accepts it. ShowSelection stores the corner in Point, reports it in a label, enables the OK button and places a marker. Accept does what the drop handler used to do at the end, setting DialogResult.OK and closing. Because Point keeps its role and OK is still the only accepting result, Prompt keeps its signature and its way of returning the value.

A simpler option would be a message box after the drop asking whether the coordinate is right. I don't like it, because it covers part of the screen at the moment the user needs to look at it, and a refusal leads back to the same form anyway. Keeping the review inside the dialog leaves the drag control at hand, so trying again is just another drag.

Numbers alone are a weak check, since few people can look at a screen coordinate and know which node it belongs to. So I also want something drawn at the corner itself. CornerMarker is a small borderless form cut to an L by its Region, with the outer elbow on the picked pixel. The arms are 14 pixels long and 3 thick, and most of the 14 by 14 square stays open so the node shows through. It uses Firebrick, the same colour as the drag control's hilight, so it reads as part of the same tool.

Take a node whose Left is 412 and Top is 230. Under the present lines the drop sets Point to 412, 230, dings and closes with OK, and that is final. Under the new lines the same drop sets Point to 412, 230 and dings, but the form stays open, the label reads "Selected 412, 230. Click OK to use it, or drag again.", and the bracket appears with its elbow at 412, 230. Clicking OK then returns the same coordinate the old flow did.

Now suppose the node the user wanted was the one below, at 412, 252. Today there is no second chance within the prompt, because it has already closed. With the review step the user sees the bracket on the wrong node and drags again. TrackStarted clears the old pick, the second drop stores 412, 252, and only that value can be accepted.

Clearing at the start of a drag is deliberate. A new drag says the old pick was not good enough, so leaving OK enabled would let a stale coordinate through if the second drop missed. ClearSelection resets Point to Point.Empty, disables OK and hides the marker. Hiding matters for a practical reason too: the bracket is a real window sitting on the corner of the node, and the crosshair could otherwise land on it instead of on the node.

Focus needs some care. The drag brings the RegWin forward, and showing a top-level marker could pull activation away as well. CornerMarker overrides ShowWithoutActivation, and ShowSelection calls Activate after the marker is up and then focuses OK. With OK as the form's AcceptButton, Enter confirms the pick and Escape still goes to Cancel.

The marker must not outlive the prompt. It is shown with the prompt as its owner, but I don't want to depend on how owned windows behave when a modal dialog ends, so OnFormClosed disposes it explicitly. That covers OK, Cancel and the window's close button in one place, instead of repeating the cleanup in each handler.

The layout fits without resizing the dialog. The group box at the bottom is 335 wide and holds only Cancel at x 275. OK goes at x 213 with the same 56 by 23 size, and the status label takes the space to its left, 205 wide and 28 high, enough for two short lines in the form's font. The label begins with "No node selected yet." and OK begins disabled, so the first view makes it plain that a pick is still needed.

Two limits remain. If the user moves the target window between the drop and OK, the coordinate goes stale, though the bracket stays where the corner was and makes the mismatch plain to see. Also, a second drag after a successful one becomes possible for the first time, so it still has to be checked that the drag control resets SelectedAccessibleObject when a later drop misses. If it kept the old object, the label and bracket would at least show the old corner openly instead of returning it silently.

Tests should pin the states more than the drawing. A drop with an object at 412, 230 leaves the form open with Point at 412, 230 and OK enabled. A new drag puts Point back to empty and disables OK. A drop with no object shows the "Nothing was selected" text and keeps OK disabled. Cancelling after a successful pick makes Prompt return Point.Empty, and no CornerMarker remains open once the prompt has closed, whichever way it ended.

@@ -2,8 +2,9 @@
  * Asks the user to drag a crosshair onto a node in a RegWin's window and returns that node's
  * upper-left coordinate. Prompt hides every visible form and shows this dialog. It returns Point
  * only when the dialog ends with OK; any other close returns Point.Empty. The drag control drives
- * the rest: TrackStarted brings the RegWin forward, TrackQueryShow suppresses the hilight outside
- * the RegWin's window, and TrackComplete stores the point and closes with OK.
+ * the rest: TrackStarted drops any earlier pick and brings the RegWin forward, TrackQueryShow
+ * suppresses the hilight outside the RegWin's window, and TrackComplete stores the point and marks
+ * it on screen. The user then accepts the pick with OK, drags again to replace it, or cancels.
  */
 #region NAMESPACES
 
@@ -20,6 +21,10 @@
 	public class PixelOffsetPromptForm : System.Windows.Forms.Form
 	{
 		private int _flickerCount;
+		// Created at the first successful drop and disposed when the form closes.
+		private CornerMarker _marker;
+		private System.Windows.Forms.Label lblSelection;
+		private Janus.Windows.EditControls.UIButton btnOK;
 		private System.Windows.Forms.Label label1;
 		private Janus.Windows.EditControls.UIGroupBox uiGroupBox1;
 		private Janus.Windows.EditControls.UIButton btnCancel;
@@ -37,8 +42,8 @@
 			this.Text = AssetManager.Current.ProductSuiteDevShortName + " Needs Your Help";
 		}
         /// <summary>
-        /// Holds the selected node's upper-left corner, written by TrackComplete just before the
-        /// dialog closes with OK.
+        /// Holds the selected node's upper-left corner, written at each successful drop and reset
+        /// to Point.Empty when a new drag starts. It counts only once the user accepts it with OK.
         /// </summary>
         private System.Drawing.Point _point;
 
@@ -173,24 +178,113 @@
 		private void hilighterDragControl1_TrackComplete(object sender, System.EventArgs e)
 		{
 			RenneVo.AccessibleObject.IAccessibleObject ao = hilighterDragControl1.SelectedAccessibleObject;
-			// With no object selected at the drop, the form stays open and the user can drag again
-			// or cancel.
-			if (ao != null)
-			{
-				// Only the left and top of the object's location are kept, giving its upper-left
-				// corner.
-				this.Point = new Point(ao.accLocation.Value.Left, ao.accLocation.Value.Top);
-				this.MakeDingSound();
-				this.DialogResult = DialogResult.OK;
-				this.Close();
-			}
+			// With no object selected at the drop, the form says so and stays open, and the user
+			// can drag again or cancel.
+			if (ao == null)
+			{
+				ClearSelection("Nothing was selected. Drag the crosshair again.");
+				return;
+			}
+
+			// Only the left and top of the object's location are kept, giving its upper-left
+			// corner.
+			ShowSelection(new Point(ao.accLocation.Value.Left, ao.accLocation.Value.Top));
+			this.MakeDingSound();
 		}
 
 		private void hilighterDragControl1_TrackStarted(object sender, System.EventArgs e)
 		{
+			// A new drag replaces the earlier pick. The marker has to go as well, or the crosshair
+			// could land on it instead of on the node beneath.
+			ClearSelection("Drop on the node to select it.");
+
 			// Brings the target window forward as the drag begins, so its nodes are in view to
 			// drop on.
 			_regWin.BringToFront();
+		}
+
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			Accept();
+		}
+
+		private void Accept()
+		{
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		private void ShowSelection(Point corner)
+		{
+			this.Point = corner;
+			lblSelection.Text = string.Format("Selected {0}, {1}. Click OK to use it, or drag again.", corner.X, corner.Y);
+			btnOK.Enabled = true;
+
+			if (_marker == null)
+			{
+				_marker = new CornerMarker();
+			}
+			_marker.Location = corner;
+			if (!_marker.Visible)
+			{
+				_marker.Show(this);
+			}
+
+			// The drag brought the RegWin forward, so take the focus back for Enter and Escape.
+			Activate();
+			btnOK.Focus();
+		}
+
+		private void ClearSelection(string status)
+		{
+			this.Point = Point.Empty;
+			lblSelection.Text = status;
+			btnOK.Enabled = false;
+			if (_marker != null)
+			{
+				_marker.Hide();
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Runs for OK, Cancel and the close button alike, so the marker never stays behind.
+			if (_marker != null)
+			{
+				_marker.Dispose();
+				_marker = null;
+			}
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// An L-shaped bracket shown over the screen. Its outer elbow sits at the form's Location,
+		/// and the area between the arms is cut away so the node stays visible.
+		/// </summary>
+		private class CornerMarker : System.Windows.Forms.Form
+		{
+			private const int ArmLength = 14;
+			private const int ArmThickness = 3;
+
+			public CornerMarker()
+			{
+				this.FormBorderStyle = FormBorderStyle.None;
+				this.ControlBox = false;
+				this.ShowInTaskbar = false;
+				this.StartPosition = FormStartPosition.Manual;
+				this.TopMost = true;
+				this.BackColor = Color.Firebrick;
+				this.Size = new Size(ArmLength, ArmLength);
+
+				Region shape = new Region(new Rectangle(0, 0, ArmLength, ArmThickness));
+				shape.Union(new Rectangle(0, 0, ArmThickness, ArmLength));
+				this.Region = shape;
+			}
+
+			protected override bool ShowWithoutActivation
+			{
+				get { return true; }
+			}
 		}
         
 
@@ -218,6 +312,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.uiGroupBox1 = new Janus.Windows.EditControls.UIGroupBox();
             this.btnCancel = new Janus.Windows.EditControls.UIButton();
+            this.lblSelection = new System.Windows.Forms.Label();
+            this.btnOK = new Janus.Windows.EditControls.UIButton();
             this.timer1 = new System.Windows.Forms.Timer( this.components );
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.hilighterDragControl1 = new RenneVo.Core.Hilighting.HilighterDragControl();
@@ -238,6 +334,8 @@
             // 
             // uiGroupBox1
             // 
+            this.uiGroupBox1.Controls.Add( this.lblSelection );
+            this.uiGroupBox1.Controls.Add( this.btnOK );
             this.uiGroupBox1.Controls.Add( this.btnCancel );
             this.uiGroupBox1.FrameStyle = Janus.Windows.EditControls.FrameStyle.Top;
             this.uiGroupBox1.Location = new System.Drawing.Point( 2, 113 );
@@ -259,6 +357,29 @@
             this.btnCancel.UseThemes = false;
             this.btnCancel.VisualStyle = Janus.Windows.UI.VisualStyle.OfficeXP;
             this.btnCancel.Click += new System.EventHandler( this.btnCancel_Click );
+            // 
+            // lblSelection
+            // 
+            this.lblSelection.Location = new System.Drawing.Point( 3, 10 );
+            this.lblSelection.Name = "lblSelection";
+            this.lblSelection.Size = new System.Drawing.Size( 205, 28 );
+            this.lblSelection.TabIndex = 1;
+            this.lblSelection.Text = "No node selected yet.";
+            this.lblSelection.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnOK
+            // 
+            this.btnOK.Enabled = false;
+            this.btnOK.HighlightActiveButton = false;
+            this.btnOK.Location = new System.Drawing.Point( 213, 13 );
+            this.btnOK.Name = "btnOK";
+            this.btnOK.ShowFocusRectangle = false;
+            this.btnOK.Size = new System.Drawing.Size( 56, 23 );
+            this.btnOK.TabIndex = 2;
+            this.btnOK.Text = "OK";
+            this.btnOK.UseThemes = false;
+            this.btnOK.VisualStyle = Janus.Windows.UI.VisualStyle.OfficeXP;
+            this.btnOK.Click += new System.EventHandler( this.btnOK_Click );
             // 
             // timer1
             // 
@@ -299,6 +420,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoSize = true;
             this.BackColor = System.Drawing.SystemColors.Control;
+            this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size( 347, 156 );
             this.Controls.Add( this.hilighterDragControl1 );
